The plain WAVE export drops every cue point. Both CombineWaveData and CombineDataToWave write only the format and the sample bytes, so markers that a WSK file carries are gone once the audio is opened in another tool.

Callers should be able to hand a cue point collection to either method, along with what they pass today, and get a valid WAVE file containing those points, also when the sample data has an odd length. Calls without cue points, or with an empty or null collection, must keep producing exactly the bytes they produce now, and WSK saving must stay as it is.

The class has two ways to produce a plain WAVE file. CombineWaveData builds it as a byte array, and CombineDataToWave writes it to a path through MMIO. Both end with the data chunk: the first returns straight after appending Data, and the second closes the handle straight after WriteDataChunk. Neither takes a cue point argument, so there is no way to ask for markers in the output.

The WSK writer already knows how to express cue points. WriteCueChunk fills a WaveMMIOFunction.CUEPOINT from each point, and size_CueChunk works out the body as a 4-byte count plus 24 bytes per point. That is also the layout a cue chunk has in an ordinary WAVE file, so no new representation is needed. The knowledge is just tied to the cuePoints field and to the inherited write calls, where the export methods cannot use it.

My first step is therefore to free that knowledge from the field. The size formula moves into GetCueChunkSize, which takes a collection, and size_CueChunk simply calls it with this.cuePoints. The field-by-field conversion moves into ToCuePointRecord, which takes one CuePoint. WriteCueChunk keeps its loop and its WriteCuePoint call, so the WSK side still hands over the same six values in the same order.

For the public surface I add an overload to each method and let the present signatures forward a null collection. Reading this.cuePoints inside the exports would be shorter, but that field is what is staged for saving a WSK file. An export that quietly depended on it would change its result according to an unrelated earlier call. An explicit argument also suits a caller who exports only part of the samples and wants to choose matching points.

The main trap is alignment. RIFF chunks start at even positions, so a chunk with an odd body needs one pad byte before the next chunk. Today nothing follows the data chunk in either export, and the comment in CombineWaveData says outright that no pad byte is added for odd data. As soon as a cue chunk follows, the missing byte matters, because a reader that skips to the next even position lands one byte inside the cue header.

I do not want to start padding every odd export, since that would alter files that callers get today without asking for anything new. The pad byte is therefore part of what follows the samples, and it exists only when there are points. The data chunk header keeps stating the real sample length, which is correct RIFF practice: the pad is counted in the outer size but not in the chunk's own.

That leads to one helper, GetCueTail, which returns everything that comes after the samples: the optional pad, the cue ID and size, the count, and the records. With no points it returns an empty array. Both exports use the same bytes, and the RIFF size adds the length of that array. The alternative of a separate cue writer for MMIO, mirroring WriteDataChunk, would put the padding rule in two places and let the memory and file outputs drift apart.

The outer size is also computed twice today, once in each method with the same terms in a different order. GetWaveSize replaces both: 4 for the WAVE ID, the format body and data body with 8 bytes of header each, plus the tail length. Because the tail is measured after it is built, the stated size cannot disagree with the cue bytes that go out.

Take a format body of 16 and 1000 sample bytes. The present lines give a RIFF size of 1036 and an array of 1044 bytes, and the new lines give the same when no points are passed. With 3 points the cue body is 3 × 24 + 4 = 76, so the tail is 84 bytes, the RIFF size is 1120 and the array has 1128 bytes.

Now take 1001 sample bytes. Today the RIFF size is 1037 and the array is 1045 bytes long, which stays true without points. With the same 3 points the tail is 85 bytes: one zero, the 8-byte header and the 76-byte body. The RIFF size becomes 1122 and the array 1130 bytes, while the data header still says 1001. The cue header begins at 44 + 1001 + 1 = 1046, which is even.

To turn a CUEPOINT into bytes I use Marshal.StructureToPtr on a pinned buffer sized by Marshal.SizeOf. This follows the structure's own layout instead of repeating its field order by hand, and System.Runtime.InteropServices is clearly in use here already through GCHandle. It does assume the structure marshals to 24 bytes, as the existing size formula does. Six 4-byte fields give exactly that, though the declaration is worth a check.

The MMIO helpers repeat the same sequence of pinning, writing and freeing: twice in WriteChunkHead, once in WriteRIFFChunk and once in WriteDataChunk. The cue tail would be a fifth copy, so I gather them in WritePinned. It takes the byte count explicitly, which keeps the IDs and sizes at exactly sizeof(Int32) bytes as now. Freeing in a finally block means the handle is released even if the write throws.

In CombineDataToWave I build the tail before mmioOpen. If a point cannot be converted, the failure then comes before the output file is created, and no handle is left open. The one side effect is that a null data array now also fails before the file is touched instead of after; it is an error either way. Cue values are written as given, without shifting or checking them against the sample length, because the method cannot know whether the bytes are a whole recording or an excerpt.

Tests should pin the no-points case first: the one-argument array call, a null collection and an empty collection must give identical bytes for both even and odd data. With points, they should check the RIFF size against the array length minus 8, the zero byte before the cue header for odd data, the count, and each record's six values. A last case should export the same input both ways and compare the file with the array. That comparison should use a 16-byte format body, since the two paths write the format fields differently.

@@ -6,7 +6,8 @@
  * write through to chunk_Format and recompute the dependent block align and byte rate. To save,
  * call ModifyWriteData to supply data, cue points and segments, then call Write, which emits every
  * chunk to a temp file through MMIO and encrypts it to the output path. A separate group of
- * methods builds plain WAVE output from raw sample bytes, either in memory or into a file.
+ * methods builds plain WAVE output from raw sample bytes, either in memory or into a file. Both
+ * forms can carry cue points, which are placed in a cue chunk after the sample data.
  */
 using System;
 using System.Collections.Generic;
@@ -635,17 +636,26 @@
 
         #region "override function"
 
+        /// <summary>
+        /// get size of the cue chunk body that holds the points
+        /// </summary>
+        /// <param name="CuePoints">points to be stored, may be null</param>
+        /// <returns>size in bytes, or 0 when there are no points</returns>
+        private static int GetCueChunkSize(CuePointCollection CuePoints)
+        {
+            if (CuePoints == null || CuePoints.Count == 0)
+                return 0;
+            // For example, 3 points need 3 × 24 + 4 = 76 bytes.
+            //4 bytes(PointCount) + n count * 24 bytes(PointData)
+            return CuePoints.Count * 24 + 4;
+        }
+
         private int size_CueChunk
         {
             get
             {
-                // For example, 3 points need 3 × 24 + 4 = 76 bytes. With no points the size is 0
-                // and the chunk is left out.
-                if (this.cuePoints.Count > 0)
-                    //4 bytes(PointCount) + n count * 24 bytes(PointData)
-                    return this.cuePoints.Count * 24 + 4;
-                else
-                    return 0;
+                // With no points the size is 0 and the chunk is left out.
+                return GetCueChunkSize(this.cuePoints);
             }
         }
 
@@ -785,6 +795,23 @@
             this.MMIOWrite(this.data);
         }
 
+        /// <summary>
+        /// Convert a cue point to the record stored in a cue chunk. WSK files and plain wave files
+        /// use the same record.
+        /// </summary>
+        private static WaveMMIOFunction.CUEPOINT ToCuePointRecord(CuePoint point)
+        {
+            return new WaveMMIOFunction.CUEPOINT()
+            {
+                ID = point.ID,
+                Position = point.Position,
+                DataChunkID = WaveConverter.ConverToInt32(point.DataChunkID),
+                ChunkStart = point.ChunkStart,
+                BlockStart = point.BlockStart,
+                SampleOffset = point.SampleOffset
+            };
+        }
+
         private void WriteCueChunk()
         {
             if (this.cuePoints.Count > 0)
@@ -795,15 +822,7 @@
                 // Points are written in the order cuePoints.Keys enumerates them.
                 foreach (int cuepoint in cuePoints.Keys)
                 {
-                    WaveMMIOFunction.CUEPOINT cp = new WaveMMIOFunction.CUEPOINT()
-                    {
-                        ID = this.cuePoints[cuepoint].ID,
-                        Position = this.cuePoints[cuepoint].Position,
-                        DataChunkID = WaveConverter.ConverToInt32(this.cuePoints[cuepoint].DataChunkID),
-                        ChunkStart = this.cuePoints[cuepoint].ChunkStart,
-                        BlockStart = this.cuePoints[cuepoint].BlockStart,
-                        SampleOffset = this.cuePoints[cuepoint].SampleOffset 
-                    };
+                    WaveMMIOFunction.CUEPOINT cp = ToCuePointRecord(this.cuePoints[cuepoint]);
                     this.WriteCuePoint(ref cp);
                 }
             }
@@ -924,13 +943,30 @@
         #endregion
 
         #region "Combine/Write Quaneno.Audio.WSK to Wave file"
+        /// <summary>
+        /// Combine wav file in memory, without cue points
+        /// </summary>
+        /// <param name="Data">bytes wave data without wav header</param>
+        /// <returns>the bytes of the wav file</returns>
         public byte[] CombineWaveData(byte[] Data)
         {
+            return this.CombineWaveData(Data, null);
+        }
+
+        /// <summary>
+        /// Combine wav file in memory, with a cue chunk after the data chunk
+        /// </summary>
+        /// <param name="Data">bytes wave data without wav header</param>
+        /// <param name="CuePoints">points to store, written as they are. When null or empty, no
+        /// cue chunk is added</param>
+        /// <returns>the bytes of the wav file</returns>
+        public byte[] CombineWaveData(byte[] Data, CuePointCollection CuePoints)
+        {
+            byte[] cueTail = GetCueTail(Data.Length, CuePoints);
             List<byte> m_data = WaveConverter.ConverToByte(ChunkFactory.GetString(ChunkType.Riff)).ToList();
-            // The RIFF size counts the WAVE ID, the fmt chunk and the data chunk with their 8-byte
-            // headers. For example, fmt 16 and data 1000 give 1036, so the whole array is 1044
-            // bytes. No pad byte is added for odd data.
-            m_data.AddRange(WaveConverter.ConverToByte(Data.Length + 8 + this.chunk_Format.Size + 8  + 4));
+            // For example, fmt 16 and data 1000 without cue points give 1036, so the whole array
+            // is 1044 bytes. Odd data is padded only when a cue chunk follows it.
+            m_data.AddRange(WaveConverter.ConverToByte(this.GetWaveSize(Data.Length, cueTail.Length)));
             m_data.AddRange(WaveConverter.ConverToByte(ChunkFactory.GetString(ChunkType.Wave)));
             m_data.AddRange(WaveConverter.ConverToByte(ChunkFactory.GetString(ChunkType.Format)));
             m_data.AddRange(WaveConverter.ConverToByte(this.chunk_Format.Size));
@@ -945,6 +981,8 @@
             m_data.AddRange(WaveConverter.ConverToByte(ChunkFactory.GetString(ChunkType.Data)));
             m_data.AddRange(WaveConverter.ConverToByte(Data.Length));
             m_data.AddRange(Data);
+            // Empty when there are no cue points.
+            m_data.AddRange(cueTail);
             return m_data.ToArray();
         }
 
@@ -955,43 +993,44 @@
         /// <param name="FilePath">file path</param>
         public void CombineDataToWave(byte[] data,string FilePath)
         {
-            // The size has the same meaning as in CombineWaveData: WAVE ID, fmt chunk with header
-            // and data chunk with header.
+            this.CombineDataToWave(data, FilePath, null);
+        }
+
+        /// <summary>
+        /// Combine wav file, with a cue chunk after the data chunk
+        /// </summary>
+        /// <param name="data">bytes wave data without wav header</param>
+        /// <param name="FilePath">file path</param>
+        /// <param name="CuePoints">points to store, written as they are. When null or empty, no
+        /// cue chunk is added</param>
+        public void CombineDataToWave(byte[] data, string FilePath, CuePointCollection CuePoints)
+        {
+            // The cue bytes are built first, so a point that cannot be converted fails before the
+            // output file is created.
+            byte[] cueTail = GetCueTail(data.Length, CuePoints);
             IntPtr mmio = MMIO.mmioOpen(FilePath, IntPtr.Zero, 0x1001);
-            int size = sizeof(Int32) + this.chunk_Format.Size + sizeof(Int32) * 2 + data.Length + sizeof(Int32) * 2;
-            WriteRIFFChunk(mmio, size);
+            WriteRIFFChunk(mmio, this.GetWaveSize(data.Length, cueTail.Length));
             this.WritefmtChunk(mmio);
             WriteDataChunk(mmio, data);
+            if (cueTail.Length > 0)
+                WritePinned(mmio, cueTail, cueTail.Length);
             MMIO.mmioClose(mmio, 0);
         }
 
         private void WriteChunkHead(IntPtr mmio, string ChunkID, int ChunkSize)
         {
-            // Each buffer is pinned so mmioWrite gets a stable address, then freed right after the
-            // write. Exactly 4 bytes are written for the ID and 4 for the size.
-            GCHandle gch = GCHandle.Alloc(WaveConverter.ConverToByte(ChunkID), GCHandleType.Pinned);
-            IntPtr pch = gch.AddrOfPinnedObject();
-            MMIO.mmioWrite(mmio, pch, sizeof(Int32));
-            if (gch.IsAllocated)
-                gch.Free();
-            gch = GCHandle.Alloc(WaveConverter.ConverToByte(ChunkSize), GCHandleType.Pinned);
-            pch = gch.AddrOfPinnedObject();
-            MMIO.mmioWrite(mmio, pch, sizeof(Int32));
-            if (gch.IsAllocated)
-                gch.Free();
+            // Exactly 4 bytes are written for the ID and 4 for the size.
+            WritePinned(mmio, WaveConverter.ConverToByte(ChunkID), sizeof(Int32));
+            WritePinned(mmio, WaveConverter.ConverToByte(ChunkSize), sizeof(Int32));
         }
 
         private void WriteRIFFChunk(IntPtr mmio, int WaveFileSize)
         {
             WriteChunkHead(mmio, ChunkFactory.GetString(ChunkType.Riff), WaveFileSize);
-            GCHandle gch = GCHandle.Alloc(
-                WaveConverter.ConverToByte(ChunkFactory.GetString(ChunkType.Wave))
-                , GCHandleType.Pinned);
-            IntPtr pch = gch.AddrOfPinnedObject();
             // The WAVE form type follows the RIFF ID and size.
-            MMIO.mmioWrite(mmio, pch, sizeof(Int32));
-            if (gch.IsAllocated)
-                gch.Free();
+            WritePinned(mmio,
+                WaveConverter.ConverToByte(ChunkFactory.GetString(ChunkType.Wave)),
+                sizeof(Int32));
         }
         
 
@@ -1013,12 +1052,86 @@
         private void WriteDataChunk(IntPtr mmio, byte[] WaveData)
         {
             WriteChunkHead(mmio,ChunkFactory.GetString(ChunkType.Data), WaveData.Length);
-            // The whole array is pinned for one write of its full length.
-            GCHandle gch = GCHandle.Alloc(WaveData, GCHandleType.Pinned);
-            IntPtr pch = gch.AddrOfPinnedObject();
-            MMIO.mmioWrite(mmio, pch, WaveData.Length);
-            if (gch.IsAllocated)
+            // The whole array goes out in one write of its full length.
+            WritePinned(mmio, WaveData, WaveData.Length);
+        }
+
+        /// <summary>
+        /// Write the first Count bytes of the buffer to the MMIO handle
+        /// </summary>
+        private static void WritePinned(IntPtr mmio, byte[] Buffer, int Count)
+        {
+            // The buffer is pinned so mmioWrite gets a stable address, then freed right after the
+            // write.
+            GCHandle gch = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
+            try
+            {
+                MMIO.mmioWrite(mmio, gch.AddrOfPinnedObject(), Count);
+            }
+            finally
+            {
                 gch.Free();
+            }
+        }
+
+        /// <summary>
+        /// get the RIFF size of a plain wave file
+        /// </summary>
+        /// <param name="DataLength">length of the sample data, without padding</param>
+        /// <param name="TailLength">length of the bytes from GetCueTail</param>
+        private int GetWaveSize(int DataLength, int TailLength)
+        {
+            // Counts the WAVE ID, then the fmt chunk and the data chunk with their 8-byte headers,
+            // then everything after the sample data.
+            int headSize = sizeof(Int32) * 2;
+            return sizeof(Int32)
+                + this.chunk_Format.Size + headSize
+                + DataLength + headSize
+                + TailLength;
+        }
+
+        /// <summary>
+        /// Get the bytes that follow the sample data in a plain wave file: the cue chunk with its
+        /// header, and a pad byte before it when the data length is odd
+        /// </summary>
+        /// <returns>the bytes, or an empty array when there are no points</returns>
+        private static byte[] GetCueTail(int DataLength, CuePointCollection CuePoints)
+        {
+            List<byte> tail = new List<byte>();
+            int cueSize = GetCueChunkSize(CuePoints);
+            if (cueSize == 0)
+                return tail.ToArray();
+            // A chunk must start at an even position. The pad byte counts in the RIFF size but not
+            // in the size of the data chunk. For example, 3 points after 1001 data bytes give
+            // 1 + 8 + 76 = 85 bytes.
+            if (DataLength % 2 > 0)
+                tail.Add(0);
+            tail.AddRange(WaveConverter.ConverToByte(ChunkFactory.GetString(ChunkType.Cue)));
+            tail.AddRange(WaveConverter.ConverToByte(cueSize));
+            tail.AddRange(WaveConverter.ConverToByte(CuePoints.Count));
+            foreach (int cuepoint in CuePoints.Keys)
+            {
+                tail.AddRange(GetRecordBytes(ToCuePointRecord(CuePoints[cuepoint])));
+            }
+            return tail.ToArray();
+        }
+
+        /// <summary>
+        /// get the bytes of a cue point record in the layout of the structure
+        /// </summary>
+        private static byte[] GetRecordBytes(WaveMMIOFunction.CUEPOINT record)
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(record)];
+            GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(record, gch.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                gch.Free();
+            }
+            return buffer;
         }
 
 
